The tile's mode (PanelButtonState, and IsButtonMoving and IsOptionsShowing derived from it) changes silently. Anything bound to those values never updates when the owner switches the tile into moving or options mode. Changing the mode should notify bindings, so the tile's visuals can follow it.

Today PanelButtonState is an auto-property, and its own comment says setting it raises no change notification. IsButtonMoving and IsOptionsShowing are read-only expressions over it. The constructor sets BindingContext = this so the tile's content binds against its own properties. Even so, a binding to IsButtonMoving reads the value once and then goes stale. Subclasses have to push every mode-dependent visual change by hand inside hooks such as OnMoveStarting and ChangeShowOptionsMode, because markup cannot react to the mode.

One option is to make the state a BindableProperty like ButtonTitle. That alone would not notify for the two derived booleans, and it would still need a propertyChanged callback to do so. I prefer a backing field with an explicit setter that calls BindableObject's OnPropertyChanged for PanelButtonState, IsButtonMoving and IsOptionsShowing. This keeps the public shape identical. It stays a plain get/set property of the same type, so the owner, the stub Program and the tests that treat tiles as PanelButton keep compiling and behave the same. The field is stored before any notification fires, so the documented order (set the state, then call the hook) still lets the hook read the new IsButtonMoving or IsOptionsShowing.

Edge cases: assigning the value the tile already has returns early and raises nothing. This avoids redundant work when the owner re-asserts a mode. The field starts at default(PanelButtonState), the same initial value the auto-property had, so the starting mode does not change. The doc comment on PanelButtonState has to be rewritten, because its claim about no notification becomes false. A test should subscribe to PropertyChanged on a tile and check two things. Moving from a non-Move state to Move should raise exactly the three names. Setting Move a second time should raise none.

For example, a tile in the Focused state switched to Move currently raises no PropertyChanged events. Afterwards it raises PanelButtonState, IsButtonMoving and IsOptionsShowing, and IsButtonMoving now reads true. Setting ShowingOption from Move raises all three again, and IsOptionsShowing flips to true while IsButtonMoving flips to false.

@@ -28,6 +28,7 @@
 		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(PanelButton));
 
 		protected ContextPopup popup;
+		private PanelButtonState panelButtonState;
 
 		public PanelButton()
 		{
@@ -71,10 +72,26 @@
 		public ICommand OnDefaultModeCommand { get; set; }
 
 		/// <summary>
-		/// A plain property, so setting it raises no change notification. App sets it before
-		/// calling the matching hook, which can then read IsButtonMoving or IsOptionsShowing.
+		/// Setting it to a new value raises change notifications for itself, IsButtonMoving and
+		/// IsOptionsShowing, so markup can follow the tile's mode. App sets it before calling the
+		/// matching hook, which can then read IsButtonMoving or IsOptionsShowing.
 		/// </summary>
-		public PanelButtonState PanelButtonState { get; set; }
+		public PanelButtonState PanelButtonState
+		{
+			get => panelButtonState;
+			set
+			{
+				if (panelButtonState == value)
+				{
+					return;
+				}
+
+				panelButtonState = value;
+				OnPropertyChanged(nameof(PanelButtonState));
+				OnPropertyChanged(nameof(IsButtonMoving));
+				OnPropertyChanged(nameof(IsOptionsShowing));
+			}
+		}
 		public bool IsButtonMoving => PanelButtonState == PanelButtonState.Move;
 		public bool IsOptionsShowing => PanelButtonState == PanelButtonState.ShowingOption;
 
